The animal-repeat tests assume the boy's order never names an animal twice, and nothing guarantees that. If the order repeats an animal, the wrong-animal test can click order[2] while it equals order[1]. That click is a right answer, so the test fails for no fault of the game. Repeat also skips its "Верно" check for any earlier click that names the same animal as the last one, so such a run is checked less than it looks. Both should hold whatever order the rules text shows. The wrong-animal test should also confirm that the first click was accepted before the wrong one.

The animal tests read their answer from the UI: Order splits the rules text after the colon into names, and ClickAnimal finds the button whose label shows a name. Nothing in these helpers, or in the first test, which only checks that there are four names, says those names are distinct. With four buttons and four places in the order, a game that draws each place on its own could well produce something like Cat, Dog, Dog, Duck or Cow, Dog, Cat, Cow. I have to treat that as possible unless the game probably forbids it, and the tests should not rely on a guess.

The wrong-animal test is where this hurts most. It clicks order[0] and then order[2], and the comment says order[2] "counts as wrong" where order[1] is expected. With Cat, Dog, Dog, Duck, order[2] is Dog, the same as order[1]. The click is right, the note reads "Верно: Dog", and the assertion for "Неправильно! Попробуй ещё раз с начала." fails. That is a spurious failure, and it would come and go with the order the game happens to produce.

Repeat has the quieter half of the problem. It decides whether a click is the last one by comparing the animal's name with order[^1]. With Cow, Dog, Cat, Cow, the first Cow equals the last name, so the "Верно: Cow" check after the first click is skipped. The test still passes, but it checks two clicks instead of three while its comment promises every click but the last. The position in the order is what makes a click the last one, so the loop should count positions: for i from 0 to Length − 1, assert "Верно: " + order[i] while i < order.Length − 1. For Cow, Dog, Cat, Cow that checks clicks 0, 1 and 2 and leaves click 3 to the balloon notice, which is what the first test asserts.

For the wrong click I want an animal that is certainly not order[1]. It does not have to be an animal from the order at all. I can take the button labels in their fixed order and pick the first label that differs from order[1]. Such a label always exists because there are four buttons with different labels. It is read from the same Label texts ClickAnimal uses, so it always has a button to click. One alternative is to keep order[2] and skip the test when it equals order[1], but that is a loosening, and the case would then go unchecked on some runs. Picking from the labels keeps the check every time.

Both ClickAnimal and the new chooser need the list of button names, so I am lifting "Cat", "Dog", "Cow", "Duck" out of ClickAnimal into a static array next to Toys. That way the two lists cannot drift apart. ClickAnimal keeps its behaviour exactly: it searches the same four names in the same order for the label that matches.

While I am in the wrong-animal test, I am sharpening it in one place. After the first click, I assert the note is "Верно: " + order[0]. Without that, a game that rejected the first animal would still yield the "Неправильно" note and pass. The test would then not show that a mistake after correct progress resets the game, which is what its name claims. The order has four names, so order[0] is never the last click, and "Верно" is the answer Repeat already expects for it.

The rest of that test stays as it is. After the wrong click no slot is filled. The test then reads Order() again for the retry, because the rules text carries a new order, and Repeat on that order gives the deflated balloon. Since the new Repeat is position-based, that retry is fully checked even if the new order repeats an animal. The comment about order[2] becomes false, so I am rewriting it to say why any label but order[1] is used.

The first test, Repeat(Order()) followed by the balloon notice, is unaffected for distinct orders and now also correct for repeating ones. No names used outside this class change. Order, ClickAnimal and Repeat keep their signatures, and the new field and helper are private.

@@ -23,6 +23,11 @@
     /// </summary>
     private static readonly string[] Toys = { "Bear", "Ball", "Doll", "Car", "Cube" };
 
+    /// <summary>
+    /// The animal buttons; each shows one animal's name in its Label text.
+    /// </summary>
+    private static readonly string[] Animals = { "Cat", "Dog", "Cow", "Duck" };
+
     public PuzzleTests()
     {
         // The level opens with a fade that holds the game in the loading state for 0.9 s.
@@ -203,9 +208,11 @@
         Use("BoyGame");
         string[] order = Order();
         ClickAnimal(order[0]);
-        // order[2] where order[1] is expected counts as wrong; no item is given, and the rules
-        // text carries a new order for the retry.
-        ClickAnimal(order[2]);
+        Assert.Equal("Верно: " + order[0], Note);
+        // Any label but order[1] counts as wrong where order[1] is expected; order[2] is not used
+        // because the order may name an animal twice. No item is given, and the rules text
+        // carries a new order for the retry.
+        ClickAnimal(WrongAnimal(order[1]));
         Assert.Equal("Неправильно! Попробуй ещё раз с начала.", Note);
         Assert.Empty(Slots());
         Repeat(Order());
@@ -288,19 +295,24 @@
 
     /// <summary>Clicks the button labelled with the animal.</summary>
     private static void ClickAnimal(string animal) =>
-        Click(new[] { "Cat", "Dog", "Cow", "Duck" }.First(b => Text(b + "Label") == animal));
-
-    /// <summary>Clicks the animals in order; each but the last is told back as right.</summary>
+        Click(Animals.First(b => Text(b + "Label") == animal));
+
+    /// <summary>An animal other than the expected one, read from the button labels.</summary>
+    private static string WrongAnimal(string expected) =>
+        Animals.Select(b => Text(b + "Label")).First(a => a != expected);
+
+    /// <summary>Clicks the animals in order; each click but the last is told back as right.</summary>
     private static void Repeat(string[] order)
     {
-        foreach (string animal in order)
-        {
-            ClickAnimal(animal);
-            // The last animal completes the game and is answered with the balloon notice instead,
-            // as the first test shows.
-            if (animal != order[^1])
+        for (int i = 0; i < order.Length; i++)
+        {
+            ClickAnimal(order[i]);
+            // The last click completes the game and is answered with the balloon notice instead,
+            // as the first test shows. Its position, not its name, marks it, since the order may
+            // name the last animal earlier too.
+            if (i < order.Length - 1)
             {
-                Assert.Equal("Верно: " + animal, Note);
+                Assert.Equal("Верно: " + order[i], Note);
             }
         }
     }
